Deleting a node from the heap can remove a different node when another entry already has a key of negative infinity. Delete must always remove the node it is given, and raising a key must be just as reliable beside such entries. Otherwise callers silently lose data.

Delete lowers the node's key to RESERVED_KEY_VAL through pvt_DecreaseKey and then calls ExtractMin, trusting that the node is the minimum by then. The reserved key is negative infinity, which is also a legal double that a caller can pass as an ordinary key. pvt_DecreaseKey probably moves a node only when its new key is strictly smaller than that of its parent or of the current minimum, so a tie leaves everything in place. ExtractMin then takes whatever m_min points at, which is the other entry.

Take a heap with A at negative infinity and B at 5, and call Delete(B). Under the present lines B's key becomes negative infinity, it ties with A, A stays the minimum and A is the one removed, while B stays in the heap with a ruined key. With the new lines B wins the tie, m_min becomes B and ExtractMin removes B, leaving A. With A at 1 instead, both give the same result, because negative infinity is strictly below 1.

The last branch of ChangeKey leans on the same assumption: its comment says the node is cut out to the root list, and the loop then strips all its children. If the parent's key is already negative infinity, the node is probably not cut, so it stays under that parent without its children. Heap order survives, but the tree is thinner than the marking scheme allows for, and that could undermine the degree bound used when consolidating. I therefore want both callers to share one step that cuts from any parent unconditionally and lets the node win a tie for the minimum.

I prefer a separate private helper to loosening the comparisons in pvt_DecreaseKey, since an ordinary decrease has no reason to cut on equal keys or to move the minimum. The helper still compares against m_min.Key instead of assigning blindly, so using it on an empty heap fails on the null minimum and does not push the count below zero. The deleted node still ends up with the reserved key. A test should delete a finite-key node beside a negative infinity one, both as a root and as its child, and check which node remains. Another should raise the key of a child under such a parent and then drain the heap in order.

@@ -125,8 +125,30 @@
       /// <param name="node">The node to be remove from the FibonacciHeap</param>
       public void Delete(CyFibHeapNode<T> node)
       {
-         this.pvt_DecreaseKey(node, RESERVED_KEY_VAL);
+         this.pvt_ForceToMin(node);
          this.ExtractMin();
+      }
+
+      /// <summary>
+      /// Gives the node the reserved key and makes it the minimum root, even when its parent or
+      /// the present minimum already has a key of negative infinity.
+      /// </summary>
+      /// <param name="node"></param>
+      private void pvt_ForceToMin(CyFibHeapNode<T> node)
+      {
+         node.Key = RESERVED_KEY_VAL;
+         CyFibHeapNode<T> parent = node.Parent;
+         // The cut does not depend on the parent's key, which may equal the reserved one.
+         if (parent != null)
+         {
+            Cut(node, parent);
+            CascadingCut(parent);
+         }
+         // This node wins a tie. As in pvt_DecreaseKey, the heap must not be empty.
+         if (node.Key <= m_min.Key)
+         {
+            m_min = node;
+         }
       }
 
       /// <summary>
@@ -320,7 +342,7 @@
             // Any other node is cut out to the root list with the reserved key and its children are
             // moved there too; then its real key is restored and the old minimum is put back.
             CyFibHeapNode<T> saveNode = m_min;
-            this.pvt_DecreaseKey(node, RESERVED_KEY_VAL);
+            this.pvt_ForceToMin(node);
             while (node.Child != null)
             {
                Cut(node.Child, node);
